A barrel trigger received from multiplayer is meant to replay one second ahead, to make up for arriving late. That only works when there is a start wait long enough to absorb it. An immediate trigger skips its start wait, so the second is lost and the receiving player sees the whole series late. A short delayed start wait loses the remainder in the same way. Replays should catch up by the full second wherever the barrel still has waiting left. The barrel's fire must also never be given a negative duration. Barrels triggered locally should keep their current timing.

The barrel rolls its timing at the top of the coroutine: a number of scattered explosions, a delay to follow each one, and a start wait from either the long or the short range. It then subtracts minusWaitTime from the start wait and nothing else. For a trigger received from multiplayer that value is 1, passed as a bare literal for both the immediate and the delayed case. The intent is clear enough: the message reaches the receiver late, so the receiver should run ahead to meet the sender.

The trouble is where that second goes. The start wait is only awaited when delayed is true. On an immediate run the reduced value feeds the fire duration and is then forgotten, while the loop still waits every entry of timeBetweenExplosions in full. The receiver therefore gets no catching up at all on the path where the barrel goes off at once, which is the path where a lag is easiest to notice.

The delayed path has a smaller version of the same fault. The slider on the long range allows values down to 0, so a designer can configure a start wait below one second. Subtracting 1 then gives a negative number, which goes straight to CachedWaitTime.GetWaitTime. Whatever that does with a negative value, the part of the second that did not fit is not carried into the delays that follow.

The fire duration suffers from the same arithmetic. It is the start wait plus the sum of the delays minus a showance time of 1, with no lower bound. A local immediate trigger that rolls no scattered explosions and a short wait of 0.3 already asks ShowFire for a duration of -0.7. A replay makes this more common, because another second comes off first.

A concrete immediate replay shows the gap. Say the barrel rolls two scattered explosions with delays 0.6 and 0.7 and a short wait of 0.5. Today the first explosion happens on arrival, the second 0.6 later and the centre one 1.3 after arrival, exactly as spaced as on the sender. The fire gets 0.5 - 1 + 1.3 - 1, which is -0.2. With the missed second spent on the series, the first delay drops to 0, the second drops to 0.3, and the centre explosion comes about 0.3 seconds after arrival. The fire duration becomes 0.

The right model is one ordered list of waits from which missed time is taken, earliest first. I put that in a small private ExplosionTimeline: a start wait, one wait after each scattered explosion, and a last stretch I call Afterburn. Its Skip method walks them in that order and takes off as much as each can give until the missed time is used up. It replaces the plain list of floats, since the list, the start wait and the running total only make sense together.

Afterburn exists because of the short wait on immediate runs. It is rolled and counted into the fire but never awaited, so in effect it lengthens the fire beyond the last explosion. I could drop it, but that would shorten the fire for local barrels, which nobody asks for. Naming it for what it does keeps the local total the same and gives Skip a correct last place to take time from.

A more direct alternative is to keep the list and subtract the leftover inside the loop, just before each yield. I decide against it because the fire is requested before the loop begins, so its duration would need the same subtraction worked out a second time elsewhere. Settling all the waits before the first yield means the fire and the explosions read the same numbers. Another idea is to drop missed explosions altogether, but they presumably matter for damage as well as for looks, so every one still happens.

Random draws need the most care here, because the sequence is seeded so that machines can agree. I keep the order exactly: the count, then the delays, then the start wait from whichever range applies. The roll happens after Random.state is restored from lastState, and lastState is saved again only after ShowFire returns, as now, in case that call draws too. The offsets and the choice of the fire variant stay inside the loop with their own save and restore. Skip draws nothing, so a replay and the sender roll the same plan from the same state.

Waits that are used up still go through the yield with a value of 0. I considered skipping the yield when nothing remains, which would land all missed explosions in one frame. Yielding spreads them over successive frames, keeps the loop's shape, and introduces no new input: the default delay range starts at 0, so a zero wait is already possible. The cost is a few frames of remaining lag, which I accept.

For the delayed path with ordinary values nothing should move. A start wait of 3 with delays summing to 2 and one missed second gives a wait of 2 and a fire duration of 3 both today and afterwards. If the wait rolls 0.4 instead, today's value is -0.6; under the new rule the wait is 0 and the remaining 0.6 comes off the delays. A local trigger passes 0, so Skip changes no wait, and the only difference there is the fire's floor at zero.

An immediate trigger can overtake a barrel that is still burning, so the timeline may be rolled again while an earlier plan sits in it. RollTimeline therefore clears all three parts first, including the start wait, otherwise a leftover long wait would inflate the fire of the new run. The earlier coroutine is probably stopped before the new one starts, so two runs should not share the object, but that is worth confirming in the trigger method.

The object is created once in Initialize with the same capacity the list had, and the comment there about what reuse depends on has to name it correctly. The literal 1 in both replay calls becomes a named constant, since it is an assumption about latency and now drives more than one wait. The public signatures and the bytes exchanged stay as they are. The program fetches these barrels through a pool keyed on their type, and that is unaffected.

Tests should fix a seed and compare a run with no missed time against one with a second missed. On the immediate path the centre explosion should arrive a second sooner, or within a few frames of the start when the delays total less than that. The number of explosions must match, as must the offsets, provided the explosion calls themselves consume the same draws. I would also pin a delayed run whose start wait is below one second, an immediate roll with no scattered explosions to confirm the fire duration is 0, and a local run whose waits equal the rolled ones.

@@ -3,8 +3,8 @@
  * ends with one at its centre, leaves a pit decal and returns to the pool. A hit close to the
  * sender explodes it without an initial wait; a farther hit waits a long random delay. Each
  * trigger is sent to the multiplayer handler as an ExplodeType byte, and a received byte replays
- * it with one second taken off the wait. The state moves from Chilling to Flaming, then Exploding,
- * then Exploded.
+ * it one second ahead, taken off the start wait first and then off the waits between explosions.
+ * The state moves from Chilling to Flaming, then Exploding, then Exploded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +42,11 @@
         [MinMaxSlider(0, 5)]
         [SerializeField] private Vector2 delayBetweenExplosionsRange = new Vector2(0, 1);
         [SerializeField] private float maxDistanceFromCenter = 2.5f;
+
+        /// <summary>
+        /// Rolled for an immediate run but never awaited there. It only lets the fire burn on
+        /// after the last explosion.
+        /// </summary>
         [Space]
         [MinMaxSlider(0, 5)]
         [SerializeField] private Vector2 delayBeforeStartExplosionShort = new Vector2(0, 1);
@@ -75,7 +80,13 @@
         /// so its sequence continues from where it stopped rather than from the global state.
         /// </summary>
         private Random.State lastState;
-        private List<float> timeBetweenExplosions;
+        private ExplosionTimeline timeline;
+
+        /// <summary>
+        /// Seconds by which a trigger received from multiplayer is assumed to be late.
+        /// </summary>
+        private const float MultiplayerDelay = 1;
+        private const float FireShowanceTime = 1;
 
         private void Start()
         {
@@ -94,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts exploding without a start wait, so minustWaitTime comes off the waits between
+        /// the explosions instead.
+        /// </summary>
         public void ExplodeBarrelImmidiatly(float minustWaitTime, bool notifyMultiplayer)
         {
             // Allowed from Chilling and Flaming, so an immediate trigger can overtake a barrel
@@ -135,14 +150,14 @@
             }
 
             // Guarded so the barrel is set up only once. Later reuse goes through OnGetedFromPool,
-            // which depends on the renderer and list created here.
+            // which depends on the renderer and timeline created here.
             initialized = true;
             state = BarrelState.Chilling;
             position = transform.position;
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(position.y);
             spriteRenderer.sprite = EnviormentManager.instance.GetExplosiveBarrelSprite(false);
-            timeBetweenExplosions = new List<float>(maxExplosionsCount);
+            timeline = new ExplosionTimeline(maxExplosionsCount);
             ResetStateAndSeed(position);
 
             // A barrel started from Start registers on the delayed path. Pooled barrels register
@@ -180,10 +195,10 @@
             switch (explodeType)
             {
                 case ExplodeType.Immidiatly:
-                    ExplodeBarrelImmidiatly(1, false);
+                    ExplodeBarrelImmidiatly(MultiplayerDelay, false);
                     break;
                 case ExplodeType.Delayed:
-                    ExplodeBarrelDelayed(1, false);
+                    ExplodeBarrelDelayed(MultiplayerDelay, false);
                     break;
                 default:
                     break;
@@ -197,42 +212,19 @@
             state = BarrelState.Flaming;
             Vector2 originPosition = transform.position;
 
-            timeBetweenExplosions.Clear();
+            // All waits are settled here, before the first yield, with the missed time already
+            // taken off. The fire and the explosions then follow the same timeline.
             Random.state = lastState;
-            int explosionsCount = Random.Range(0, maxExplosionsCount);
-            float fullTimeDuration = 0;
-
-            for (int i = 0; i < explosionsCount; i++)
-            {
-                float single = Random.Range(delayBetweenExplosionsRange.x, delayBetweenExplosionsRange.y);
-                timeBetweenExplosions.Add(single);
-                fullTimeDuration += single;
-            }
-
-            float startWaitTime;
-
+            RollTimeline(delayed, minusWaitTime);
+            ShowBarrelFire(originPosition);
+            lastState = Random.state;
+
+            int explosionsCount = timeline.ExplosionsCount;
+
+            // The start wait is only awaited on the delayed path. An immediate run starts
+            // exploding at once.
             if (delayed)
-                startWaitTime = Random.Range(delayBeforeStartExplosionLong.x, delayBeforeStartExplosionLong.y);
-            else
-                startWaitTime = Random.Range(delayBeforeStartExplosionShort.x, delayBeforeStartExplosionShort.y);
-
-            // For example, a long delay rolled at 3 with the remote reduction of 1 waits 2
-            // seconds.
-            startWaitTime -= minusWaitTime;
-
-            Vector2 firePosition = originPosition;
-            firePosition.y += 0.5f;
-            float fireShowanceTime = 1;
-            // Start wait 3 and delays summing to 2 give a fire duration of 3 + 2 - 1 = 4.
-            float fireDuration = startWaitTime + fullTimeDuration - fireShowanceTime;
-
-            ShootsManager.instance.ShowFire(firePosition, Fire.Type.Medium, false, 0, fireShowanceTime, fireDuration, false);
-            lastState = Random.state;
-
-            // The start wait is only awaited on the delayed path. An immediate run still uses it
-            // in the fire duration but starts exploding at once.
-            if (delayed)
-                yield return CachedWaitTime.GetWaitTime(startWaitTime);
+                yield return CachedWaitTime.GetWaitTime(timeline.StartWait);
 
             state = BarrelState.Exploding;
             spriteRenderer.sprite = EnviormentManager.instance.GetExplosiveBarrelSprite(true);
@@ -256,7 +248,9 @@
                 // Saved before yielding, so other Random users during the wait do not shift the
                 // next offset.
                 lastState = Random.state;
-                yield return CachedWaitTime.GetWaitTime(timeBetweenExplosions[i]);
+                // A used up wait still yields, so missed explosions are spread over frames
+                // instead of all landing in one.
+                yield return CachedWaitTime.GetWaitTime(timeline.GetWaitAfterExplosion(i));
             }
 
             // This centre explosion happens even when the count rolled 0.
@@ -270,6 +264,45 @@
 
             ThisMultiplayerObjectHandler.RemoveObject(this);
             Pool.instance.GetPool<ExplosiveBarrel>().ReturnItem(this);
+        }
+
+        /// <summary>
+        /// Draws the waits of a new run from the current Random state and takes the missed time
+        /// off them.
+        /// </summary>
+        private void RollTimeline(bool delayed, float missedTime)
+        {
+            timeline.Clear();
+
+            // The order of the draws is part of the seeded sequence: the count, the waits between
+            // explosions, then the start wait.
+            int explosionsCount = Random.Range(0, maxExplosionsCount);
+
+            for (int i = 0; i < explosionsCount; i++)
+            {
+                timeline.AddExplosion(Random.Range(delayBetweenExplosionsRange.x, delayBetweenExplosionsRange.y));
+            }
+
+            if (delayed)
+                timeline.StartWait = Random.Range(delayBeforeStartExplosionLong.x, delayBeforeStartExplosionLong.y);
+            else
+                timeline.Afterburn = Random.Range(delayBeforeStartExplosionShort.x, delayBeforeStartExplosionShort.y);
+
+            // For example, a long delay rolled at 3 with 1 second missed waits 2 seconds. One
+            // rolled at 0.4 waits 0, and the other 0.6 comes off the waits between explosions.
+            timeline.Skip(missedTime);
+        }
+
+        private void ShowBarrelFire(Vector2 originPosition)
+        {
+            Vector2 firePosition = originPosition;
+            firePosition.y += 0.5f;
+
+            // Start wait 3 and delays summing to 2 give a fire duration of 3 + 2 - 1 = 4. A
+            // timeline shorter than the showance time gives 0.
+            float fireDuration = Mathf.Max(0, timeline.Duration - FireShowanceTime);
+
+            ShootsManager.instance.ShowFire(firePosition, Fire.Type.Medium, false, 0, FireShowanceTime, fireDuration, false);
         }
 
         private void ResetStateAndSeed(Vector2 position)
@@ -280,6 +313,86 @@
             lastState = Random.state;
         }
 
+        /// <summary>
+        /// The waits of one run in the order they pass: the start wait, one wait after each
+        /// scattered explosion, and the time the fire burns on after the last explosion.
+        /// </summary>
+        private class ExplosionTimeline
+        {
+            public float StartWait { get; set; }
+            public float Afterburn { get; set; }
+
+            public int ExplosionsCount
+            {
+                get
+                {
+                    return waitsAfterExplosions.Count;
+                }
+            }
+
+            public float Duration
+            {
+                get
+                {
+                    float duration = StartWait + Afterburn;
+
+                    for (int i = 0; i < waitsAfterExplosions.Count; i++)
+                    {
+                        duration += waitsAfterExplosions[i];
+                    }
+
+                    return duration;
+                }
+            }
+
+            private readonly List<float> waitsAfterExplosions;
+
+            public ExplosionTimeline(int capacity)
+            {
+                waitsAfterExplosions = new List<float>(capacity);
+            }
+
+            public void Clear()
+            {
+                StartWait = 0;
+                Afterburn = 0;
+                waitsAfterExplosions.Clear();
+            }
+
+            public void AddExplosion(float waitAfter)
+            {
+                waitsAfterExplosions.Add(waitAfter);
+            }
+
+            public float GetWaitAfterExplosion(int index)
+            {
+                return waitsAfterExplosions[index];
+            }
+
+            /// <summary>
+            /// Takes the time off the earliest waits first. What one wait cannot cover goes on to
+            /// the next.
+            /// </summary>
+            public void Skip(float time)
+            {
+                StartWait = TakeOff(StartWait, ref time);
+
+                for (int i = 0; i < waitsAfterExplosions.Count; i++)
+                {
+                    waitsAfterExplosions[i] = TakeOff(waitsAfterExplosions[i], ref time);
+                }
+
+                Afterburn = TakeOff(Afterburn, ref time);
+            }
+
+            private static float TakeOff(float wait, ref float time)
+            {
+                float taken = Mathf.Min(wait, time);
+                time -= taken;
+                return wait - taken;
+            }
+        }
+
         private enum BarrelState
         {
             Chilling,
